Hidden bar series still take up room in the chart's bar layout. A hidden clustered series reserves a cluster of its own, so the visible bars are narrower than they need to be and a gap stays where nothing is drawn. A hidden stacked series likewise keeps its place in its stack. We want a way to ask a bar group to leave hidden series out when it is rebuilt. Visible series must keep their present grouping with each other, and the series being rebuilt for must always get a valid position. Unless asked for, the layout stays exactly as it is.

Rebuild walks the bar series in collection order and places each one purely by its MultiBarMode. Nothing in the switch looks at whether a series is visible, so a hidden Clustered series opens a cluster just as a visible one does, and a hidden Stacked or StackedPercent series is added to the last stack. Bar data points divide their horizontal size by the cluster count, so every hidden cluster costs the visible bars width.

Some charts may rely on that reserved space, for instance so that bars stay put while a series is toggled. Leaving hidden series out therefore has to be a choice that starts switched off. I put it on the group as a field, m_bSkipHiddenSeries, in the same style as the other members there. An extra argument to Rebuild would force its existing caller to change, while a field that defaults to false leaves that call compiling and behaving as it does now.

The obvious approach is to jump past a hidden series at the top of the loop, but that breaks the grouping. Series and Clustered entries do more than add a bar: they mark where a cluster begins. If a hidden Clustered series vanishes completely, a visible Stacked series after it joins whichever cluster came before, which it never belonged to. If there is no earlier cluster, AddStackBar indexes the list at -1. So a skipped opener must leave a trace, and I keep one in a local flag saying that a cluster is pending. The next visible stacked series then opens that cluster before joining it.

Take three series: 0 is Clustered and visible, 1 is Clustered and hidden, 2 is Stacked and visible, with the group rebuilt for series 2. Today the clusters hold {0} and {1, 2}. With the option on they hold {0} and {2}, and series 2 still sits in cluster 1. A plain skip would give the single cluster {0, 2}, stacking two bars that are side by side today. If series 2 is Clustered instead, today there are three clusters and it lands in cluster 2; with the option on there are two and it lands in cluster 1, so each cluster gets half the width rather than a third.

MultiBarMode.Series needs its own care, because it also separates one group from the next. It returns once the requested series has been found, and otherwise clears what has been gathered so far. Both steps have to happen even when the series in question is hidden, or clusters from neighbouring groups would run together. Only the AddClusterBar call depends on visibility there.

The remaining case is a group rebuilt for a series that is itself hidden. If that series were skipped, it would never be found, a later Series entry would clear its group, and the caller's cluster position would stay at whatever it held before. BarSeries uses that position to index m_arrClusters, so a stale value could pick the wrong stack or run out of range. I exempt the requested series from skipping. In the example with three Clustered series, rebuilding for hidden series 1 still gives three clusters and puts it at position 1. Groups rebuilt for the visible series leave it out, and those are the ones that should matter for what is drawn.

A cluster's stack mode is set by the last series added, so with the option on a hidden series no longer influences it. A visible stacked series whose companions are all hidden still goes through AddStackBar or AddStackPercentBar and keeps its stacked mode rather than turning into a plain clustered bar. I also have to check that a cloned group carries the new field along; it probably does, but the cloning helper decides that.

Tests should pin down the unchanged clusters with the option off, then the two examples with it on, including the rebuild for the hidden series itself. Two more are worth having: a hidden Clustered series at the very start followed by a visible StackedPercent one, which must give one cluster in StackPercent mode, and a hidden Series entry after the requested series, which must still end the group.

@@ -2,8 +2,9 @@
  * Sorts the chart's bar series into clusters, each a StackGroup holding indices into the shared
  * SeriesCollection. Rebuild walks the bar series in collection order. A Clustered series opens a
  * new cluster, while Stacked and StackedPercent series join the last cluster and set its stack
- * mode. Rebuild also reports where a given series landed. Bar data points later read the cluster
- * count and each cluster's stack mode to lay out their bars.
+ * mode. With m_bSkipHiddenSeries set, hidden series take no place. Rebuild also reports where a
+ * given series landed. Bar data points later read the cluster count and each cluster's stack mode
+ * to lay out their bars.
  */
 namespace Xceed.Chart.Core
 {
@@ -25,6 +26,12 @@
         public TypedArrayList m_arrClusters = new TypedArrayList( typeof( StackGroup ) );
         SeriesCollection m_ChartSeries;
 
+        /// <summary>
+        /// When <c>true</c>, <c>Rebuild</c> leaves hidden series out of the clusters, except for
+        /// the series it is called for. Takes effect at the next <c>Rebuild</c>.
+        /// </summary>
+        internal bool m_bSkipHiddenSeries = false;
+
      #endregion Data members
 
      #region Implementation
@@ -39,9 +46,22 @@
             m_arrClusters.Add( stack );
         }
 
+        private void OpenPendingCluster( ref bool bClusterPending )
+        {
+            // The series that should have opened the cluster was skipped, so the first visible
+            // series stacked on it needs a new cluster instead of joining the previous one.
+            if( !bClusterPending )
+                return;
+
+            StackGroup stack = new StackGroup();
+            stack.m_ChartSeries = m_ChartSeries;
+            m_arrClusters.Add( stack );
+            bClusterPending = false;
+        }
+
         private void AddStackBar( int nBarIndex )
         {
-            // Expects an earlier series to have opened a cluster; on an empty list the index -1 is
+            // Expects a cluster to have been opened already; on an empty list the index -1 is
             // out of range. The stack mode is taken from the last series added, so mixed Stacked
             // and StackedPercent series in one cluster end up with the later mode.
             StackGroup stack = (StackGroup) m_arrClusters[m_arrClusters.Count - 1];
@@ -129,6 +149,8 @@
             m_ChartSeries = seriesCol;
 
             bool bFound = false;
+            // Set while the series that opens the current cluster has been skipped.
+            bool bClusterPending = false;
 
             RemoveAll();
 
@@ -138,6 +160,8 @@
                         nBarSeries=seriesCol.GetNextFromType( SeriesType.Bar, nBarSeries ) )
             {
                 BarSeries nextBarSeries = (BarSeries)((Series)seriesCol[nBarSeries]);
+                bool bSkip = m_bSkipHiddenSeries && !nextBarSeries.m_bVisible
+                    && (nextBarSeries != (BarSeries)series);
 
                 switch( nextBarSeries.MultiBarMode )
                 {
@@ -146,23 +170,35 @@
                         if( bFound )
                             return;
                         RemoveAll();
-                        AddClusterBar( nBarSeries );
+                        bClusterPending = bSkip;
+                        if( !bSkip )
+                            AddClusterBar( nBarSeries );
                         break;
 
                     case MultiBarMode.Clustered:
-                        AddClusterBar( nBarSeries );
+                        bClusterPending = bSkip;
+                        if( !bSkip )
+                            AddClusterBar( nBarSeries );
                         break;
 
                     case MultiBarMode.Stacked:
-                        AddStackBar( nBarSeries );
+                        if( !bSkip )
+                        {
+                            OpenPendingCluster( ref bClusterPending );
+                            AddStackBar( nBarSeries );
+                        }
                         break;
 
                     case MultiBarMode.StackedPercent:
-                        AddStackPercentBar( nBarSeries );
-                        break;
-                }
-
-                // Save the position of the current series
+                        if( !bSkip )
+                        {
+                            OpenPendingCluster( ref bClusterPending );
+                            AddStackPercentBar( nBarSeries );
+                        }
+                        break;
+                }
+
+                // Save the position of the current series (it is never skipped, even when hidden)
                 if( bFound == false && (nextBarSeries == (BarSeries)series) )
                 {
                     nBarCluster = m_arrClusters.Count - 1;
